The status context that wraps an asynchronous SDK status spells out the same null check and assignment in three separate switch branches of its status-change handler, even though it already has a public method that does exactly that guarded write. The switch also lists several states only to do nothing with them, which hides the three states that actually reach the async status. The wrapped status is further held in a private field behind a hand-written read-only property.

I want this reduced to one guarded write and a mapping that shows only the states that propagate. Callers and tests must see exactly the same behaviour.

SDKAsyncStatusContextInfo wraps an ISDKAsyncStatus that may be null. Today it keeps that status in a private field, _AsyncStatus, and exposes it through a public AsyncStatus property whose getter only returns the field. Its OnStatusChange override switches over enumStatus and, for three of the states, writes a matching enumSDKAsyncStatus into the wrapped object. Each of those three branches repeats the same two lines: a null test on _AsyncStatus and an assignment to _AsyncStatus.Status.

SetAsyncStatus sits a few lines above the override and does exactly that guarded write: if _AsyncStatus is not null, it sets its Status to the value passed in. So the guard and the write are written out four times in a small class. Someone who changes how the status is written, for example how a missing status is handled, has to find and change all four copies and keep them identical.

The switch has a second problem. It has eight cases, and five of them (enNew, enFinish, enInvalid, enTimeOut, enAborted) contain only a break, four of them with a comment. The comment above the switch already says that any state not listed only reaches the base call, so those empty cases add nothing. A state that is not listed and a state that is listed with an empty body behave the same way. The empty cases mostly push the three real mappings apart.

The field and property pair is the same kind of repetition on a smaller scale. The field is private, the getter returns it without change, and there is no setter, so the class assigns the field directly in the constructor. An auto-property with a public getter and a private setter expresses the same contract in one line. Code outside the class can still only read AsyncStatus, and inside the class every use reads the same value as before.

The plan is to turn AsyncStatus into that auto-property, assign it in the constructor, and read it in SetAsyncStatus and GetCurrentState. The switch keeps only the three states that propagate, and each of them calls SetAsyncStatus with the value it sets today: enBusy maps to enASY_Busy, enError to SDKASYNC_ERROR, and enBlockedByErrorWatchDog to enASY_QueueBlocked. After this, the only null check before a write is inside SetAsyncStatus, and GetCurrentState keeps its own check before it reads.

I also thought about replacing the switch with a lookup table from enumStatus to enumSDKAsyncStatus. For three entries that adds a type and a lookup for very little gain. It would also separate the "BUSY mode" and "ERROR mode" notes from the states they describe. A small switch with three cases remains the most readable form, and it stays in the style the file already uses.

Another option was a private helper that returns the mapped value, or a flag saying there is none, and a single SetAsyncStatus call after the switch. That needs a sentinel or an out parameter, because enumSDKAsyncStatus has no "no change" value that I can safely rely on. Calling SetAsyncStatus inside each case avoids that.

The explanation of why enFinish is deliberately not copied should not disappear along with its empty case. It records the reason the context only reports finished once the async status itself is SDKASYNC_COMPLETE. I move that comment above the switch. I also reword the comment that introduces the switch so it names the three states that are copied and says every other state only reaches the base call. The comment after the switch, saying the base handler always runs after the mapping for every state including the ignored ones, stays true as it is.

The constructor comment currently says that every later use checks for null. After the change the checks live in SetAsyncStatus and GetCurrentState, so I name those two places in the comment. The comment on SetAsyncStatus gains a sentence saying that it is the single guarded write and that OnStatusChange relies on it.

Behaviour has to be identical, so here is the check by example. Take a context built with a non-null SDKAsyncStatus whose Status is still its default. When OnStatusChange(enumStatus.enBusy) runs, the old code tests _AsyncStatus, finds it non-null and sets Status to enASY_Busy. The new code calls SetAsyncStatus(enASY_Busy), which does the same test and the same assignment. In both versions base.OnStatusChange(enBusy) runs afterwards. Now take enTimeOut. The old code hits its empty case and the new code matches no case. In both versions the status is left untouched and only the base call runs.

A context built with a null status is the other case. With enError, the old branch sees null and writes nothing. The new code calls SetAsyncStatus, which sees that AsyncStatus is null and writes nothing. Neither version throws, and both go on to the base call. In GetCurrentState, with a null status the condition short-circuits and the base state is returned unchanged. With a status set to SDKASYNC_COMPLETE it returns enFinish, as before, because only the name of what is read changes.

SetAsyncStatus is public and not virtual, so calling it from OnStatusChange cannot be redirected by a subclass. It also brings in no new side effect: it is the same guarded assignment the branches wrote out by hand. The public surface is unchanged. AsyncStatus is still a public read-only property of type ISDKAsyncStatus, SetAsyncStatus keeps its signature, and the constructor takes the same arguments. Code elsewhere that reads context.AsyncStatus, calls SetAsyncStatus(SDKASYNC_COMPLETE) and expects enFinish, or expects enASY_QueueBlocked after a watchdog block will still compile and get the same results. No other file can reach the private field, so removing it is safe.

A test should lock in the mapping so that it cannot drift in later work. For each of the three propagated states it should check the resulting async status. For enNew, enFinish, enInvalid, enTimeOut and enAborted it should check that the status stays as it was. A context built with a null status should go through every state without an exception, and GetCurrentState should still report enFinish once the async status is complete, even while the base state is something else.

@@ -91,73 +91,47 @@
 	/// </summary>
 	public class SDKAsyncStatusContextInfo : CodeWrights.Communication.BaseStatusContextInfo
 	{
-		private	ISDKAsyncStatus _AsyncStatus;
-
-		public ISDKAsyncStatus AsyncStatus
-		{
-			get
-			{
-				return _AsyncStatus;
-			}
-		}
+		public ISDKAsyncStatus AsyncStatus { get; private set; }
 
 
 		/* Constructor of the async. status context */
 		public SDKAsyncStatusContextInfo(ISDKAsyncStatus pAsyncStatus,uint nRetries) : base("","",nRetries)
 		{
-			// A null status is accepted; every later use checks for null, so the context then
-			// behaves like its base.
-			_AsyncStatus = pAsyncStatus;
+			// A null status is accepted; SetAsyncStatus and GetCurrentState check for null, so the
+			// context then behaves like its base.
+			AsyncStatus = pAsyncStatus;
 		}
 
 
 		/// <summary>
-		/// Sets the wrapped async. status, when there is one.
+		/// Sets the wrapped async. status, when there is one. This is the single guarded
+		/// write of the status; OnStatusChange relies on it as well.
 		/// </summary>
 		public void SetAsyncStatus(enumSDKAsyncStatus enNewAsyncStatus)
 		{
-			if (_AsyncStatus != null)
-				_AsyncStatus.Status = enNewAsyncStatus;
+			if (AsyncStatus != null)
+				AsyncStatus.Status = enNewAsyncStatus;
 		}
 
 		protected override void OnStatusChange(enumStatus newStatus)
 		{
-			// Any state not listed only reaches the base call.
+			// Only busy, error and a blocked queue are copied to the async. status; any other
+			// state only reaches the base call.
+			// Finish is not copied to the async status here; the context counts as finished
+			// only once the async status object itself is set to SDKASYNC_COMPLETE, as
+			// GetCurrentState checks.
 			switch (newStatus)
 			{
-				case enumStatus.enNew:
-					// don't care..
-					break;
-
 				case enumStatus.enBusy:	/* Entering "BUSY mode" */
-					if (_AsyncStatus!= null)					
-							_AsyncStatus.Status = enumSDKAsyncStatus.enASY_Busy;
-					break;
-
-				// Finish is not copied to the async status here; the context counts as finished
-				// only once the async status object itself is set to SDKASYNC_COMPLETE, as
-				// GetCurrentState checks.
-				case enumStatus.enFinish:
-					//keep waiting before we update the status 
+					SetAsyncStatus(enumSDKAsyncStatus.enASY_Busy);
 					break;
 
 				case enumStatus.enError:	 /* Entering "ERROR mode" */
-					if (_AsyncStatus!= null)					
-							_AsyncStatus.Status = enumSDKAsyncStatus.SDKASYNC_ERROR;
-					break;
-
-				case enumStatus.enInvalid:	// don't care..
-					break;
-
-				case enumStatus.enTimeOut:	// don't care..
+					SetAsyncStatus(enumSDKAsyncStatus.SDKASYNC_ERROR);
 					break;
 
 				case enumStatus.enBlockedByErrorWatchDog:
-					if (_AsyncStatus!= null)					
-							_AsyncStatus.Status = enumSDKAsyncStatus.enASY_QueueBlocked;
-					break;
-
-				case enumStatus.enAborted:
+					SetAsyncStatus(enumSDKAsyncStatus.enASY_QueueBlocked);
 					break;
 			}
 
@@ -176,7 +150,7 @@
 			// status leaves the base state unchanged.
 			enumStatus currentStatus = base.GetCurrentState ();
 
-			if (_AsyncStatus != null && _AsyncStatus.Status == enumSDKAsyncStatus.SDKASYNC_COMPLETE)
+			if (AsyncStatus != null && AsyncStatus.Status == enumSDKAsyncStatus.SDKASYNC_COMPLETE)
 				currentStatus = enumStatus.enFinish;
 			
 			return currentStatus;
